A stored credential record can take a new salt and a new password hash, but the algorithm id and iteration count that describe how the hash was made are fixed at construction. Code that re-hashes a password with different settings therefore has to discard the record and build another. Let an existing record take on a complete new credential in one operation: algorithm, iteration count, salt and hash together, or nothing if a required value is null. Callers should also be able to ask whether a record already uses given settings. Identity, the existing setters and the serialized form must stay as they are.

The record keeps four values that only make sense together: the algorithm id, the optional iteration count, the salt and the hash. Today they do not share a lifecycle. `PasswordHash` and `Salt` have public setters, while `AlgorithmId` and `Iterations` are get-only properties. A caller can swap the outcome of a hashing run but cannot say that the run used other settings.

That is fine as long as a changed password is hashed exactly as the old one was. It stops working when the settings move. Suppose a record has algorithm id "A" and 1000 iterations, and the caller has just produced a salt and hash with 2000. Assigning `Salt` and `PasswordHash` leaves `Iterations` at 1000, so the record describes a hash it does not hold, and recomputing from its own settings gives a different result. The only correct route is to construct a fresh record and put it wherever the old one is held.

Building a fresh record is awkward for another reason. `NameAndPasswordUserRecord2` derives from this class, so a helper here that returned a new base-class instance would lose the derived type. Changing the object in place avoids that: whatever the concrete type is, the same instance stays where it is and only its credential changes. This is why I prefer a mutating method to a "with"-style copy.

I also decide against simply giving `AlgorithmId` and `Iterations` public setters. That would permit the mirror image of the present mismatch, with new settings beside an old hash, and callers would need four assignments in sequence. So the two properties get private setters, and the public way to change them is `ReplaceCredential`, which demands all four values. The iteration count stays nullable there, because null already has a meaning: the record carries no iteration count.

Within `ReplaceCredential` the order matters. The algorithm id, salt and hash each go through `Check.PassThroughNonNull`, the same helper the two setters use, and the results land in locals before anything is assigned. If the hash is null, the failure comes while the record still has its old algorithm id, count and salt. Assigning as each check passes would be shorter, but a rejected call could then leave half of the new credential behind. This is all-or-nothing with respect to bad arguments only; it is not a promise about another thread reading midway, and I do not want the comments to suggest one.

With the earlier example, calling `ReplaceCredential("A", 2000, newSalt, newHash)` leaves `Iterations` at 2000 and both arrays pointing at the new instances. Calling it with "B" and null as the count gives `AlgorithmId` "B" and `Iterations` null, so no stale 1000 lingers from the previous algorithm. `SecurityId` and `UserName` are not parameters and remain get-only, so the user's identity cannot shift along with the credential.

A caller also needs to decide whether a replacement is due at all, and `IsHashedWith` answers that next to the data. It compares the algorithm id ordinally, since it is an identifier rather than display text, and compares the nullable counts directly. For a record with "A" and 1000, asking about "A" and 1000 gives true, while "A" and 2000, "a" and 1000, or "A" and null all give false. Two null counts are equal, so a record without a count matches a query without one. A null algorithm id in the query is rejected by the same null check rather than quietly answered with false.

Serialization is the part I want to be careful about. The property names and types do not change, and both new members are methods, so the JSON output gains nothing. On reading, System.Text.Json ignores non-public setters unless a property opts in with an attribute, and it passes these values through the constructor marked with `JsonConstructor`. I note that beside the constructor, because someone seeing a private setter might otherwise assume the serializer relies on it. The properties also remain auto-properties, so their backing fields keep their names.

The copy constructor hands the same salt and hash instances to the copy, and its comment warns about writing into them. `ReplaceCredential` swaps references and never touches array contents, so replacing the credential on one record leaves its copy intact. I add that to the comment, and document on both array setters that they are meant for a value made under the current settings. The header comment has to change too, since it says the algorithm and iteration count are fixed after construction.

Tests should pin a full replacement including a move from a count to null, a null in each of the three required arguments with every property unchanged afterwards, the match and mismatch cases above, and a JSON round trip after a replacement. One more should replace the credential on a copy and confirm that the source keeps its own. It still has to be checked whether `NameAndPasswordUserRecord2` adds state tied to the credential; if it does, that class probably needs its own handling on top of this.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored credential: security id, user name, hashing algorithm id, optional iteration
- * count, salt and password hash, which System.Text.Json binds through the JsonConstructor. The id,
- * name, algorithm and iteration count are fixed after construction. Only the salt and hash can be
- * replaced, and their setters check the new value for null.
+ * count, salt and password hash, which System.Text.Json binds through the JsonConstructor. The id
+ * and name are fixed after construction. The salt and hash can be replaced one by one, and their
+ * setters check the new value for null. The algorithm and iteration count only change through
+ * ReplaceCredential, together with the salt and hash that were made with them.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The parameter names match the property names so the JSON serializer can map constructor
-    /// arguments to properties.
+    /// arguments to properties. The serializer does not use the private setters of
+    /// <see cref="AlgorithmId"/> and <see cref="Iterations"/>; their values arrive here.
     /// </summary>
     [JsonConstructor]
     public NameAndPasswordUserRecord(
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// The same salt and hash array instances are assigned to the copy, so changing their elements
-    /// affects both records.
+    /// affects both records. <see cref="ReplaceCredential"/> swaps the instances instead of writing
+    /// into them, so it leaves the other record as it is.
     /// </summary>
     public NameAndPasswordUserRecord([NotNull] NameAndPasswordUserRecord other)
         : this(
@@ -58,14 +61,22 @@
     {
     }
 
+    /// <summary>
+    /// Changes only through <see cref="ReplaceCredential"/>.
+    /// </summary>
     [NotNull]
-    public string AlgorithmId { get; }
+    public string AlgorithmId { get; private set; }
 
     /// <summary>
-    /// Null when the record carries no iteration count.
+    /// Null when the record carries no iteration count. Changes only through
+    /// <see cref="ReplaceCredential"/>.
     /// </summary>
-    public int? Iterations { get; }
+    public int? Iterations { get; private set; }
 
+    /// <summary>
+    /// Set this only to a hash made with the current algorithm and iteration count. Otherwise use
+    /// <see cref="ReplaceCredential"/>.
+    /// </summary>
     [NotNull]
     public byte[] PasswordHash
     {
@@ -73,6 +84,9 @@
         set => _passwordHash = Check.PassThroughNonNull(value, nameof(value));
     }
 
+    /// <summary>
+    /// Belongs to <see cref="PasswordHash"/>, and the same restriction applies to setting it.
+    /// </summary>
     [NotNull]
     public byte[] Salt
     {
@@ -86,6 +100,39 @@
     [NotNull]
     public string UserName { get; }
 
+    /// <summary>
+    /// Tells whether the record names exactly this algorithm and iteration count. A record without
+    /// an iteration count only matches null.
+    /// </summary>
+    public bool IsHashedWith([NotNull] string algorithmId, int? iterations)
+    {
+        string checkedAlgorithmId = Check.PassThroughNonNull(algorithmId, nameof(algorithmId));
+
+        return string.Equals(AlgorithmId, checkedAlgorithmId, StringComparison.Ordinal)
+            && Iterations == iterations;
+    }
+
+    /// <summary>
+    /// Replaces the hash together with the salt and the settings it was made with. The security id
+    /// and user name stay the same.
+    /// </summary>
+    public void ReplaceCredential(
+        [NotNull] string algorithmId,
+        int? iterations,
+        [NotNull] byte[] salt,
+        [NotNull] byte[] passwordHash)
+    {
+        // Check everything before the first assignment, so a rejected call changes nothing.
+        string checkedAlgorithmId = Check.PassThroughNonNull(algorithmId, nameof(algorithmId));
+        byte[] checkedSalt = Check.PassThroughNonNull(salt, nameof(salt));
+        byte[] checkedPasswordHash = Check.PassThroughNonNull(passwordHash, nameof(passwordHash));
+
+        AlgorithmId = checkedAlgorithmId;
+        Iterations = iterations;
+        _salt = checkedSalt;
+        _passwordHash = checkedPasswordHash;
+    }
+
     [UsedImplicitly]
     // ReSharper disable UnusedMember.Local
     private void ObjectInvariant()
